When a boost item is used, the inventory is updated and then the analytics event is sent. If that event fails, the whole use is reported as failed, even though the boost was applied and the inventory already changed. Callers that treat analytics as best-effort need a way to keep the use successful in that case. Today's failing behaviour should stay the default.

Today `UseItemDeferred` asks `BoostService` to apply the item. Inside the `Then` continuation, which runs on the Unity scheduler, it first calls `inventory.UpdateInventory(invResponse, InventoryUpdateType.None)` and then `AnalyticEventUtils.UseBoost(args, itemStaticData, 0)`. If the analytics call throws, the inner catch logs the warning "failed to send Boost analytic event" and rethrows. The promise then rejects, and the outer `Catch` logs "Unable to use [...] of item [...]!" as an error and rethrows again. The existing comment already points out the awkward part. By the time analytics runs, the server has applied the boost and the local inventory reflects it. So a caller that shows an error or retries on rejection reacts to a use that in fact worked.

I don't want to change that outcome for everyone. Some callers may probably rely on any failure in the chain surfacing. So I'll add an instance option that decides whether an analytics failure is fatal. It is a boolean property, `FailOnAnalyticsError`, that defaults to true. It uses an explicit backing field, so it doesn't depend on auto-property initializers. When it is true, the inner catch behaves exactly as now, keeping the same `throw exc;` so the rejection carries the same exception object. When it is false, the warning is still logged, the continuation returns normally, and the promise resolves. The outer `Catch` then never sees the analytics exception.

I considered dropping the rethrow outright, since the comment reads like a complaint. But that silently changes the contract for every caller. An option keeps the current behaviour and lets the places that treat analytics as best-effort opt out. I also considered moving the analytics call out of the continuation into a separate `Then`. That still needs the same decision about whether its failure propagates, and it would reorder how work runs on the scheduler. The lambda reads the property through `this` at the moment the continuation runs, which is fine because the method is already an instance method.

Only analytics failures are affected. A rejection from `BoostDeferred`, or an exception from `UpdateInventory`, still reaches the outer `Catch` and is logged and rethrown as before. The header comment at the top of the file says failures are logged and rethrown. It needs a clause saying analytics failures can be made non-fatal. The comment inside the inner catch must also describe the conditional rethrow.

Take an example where `BoostDeferred` succeeds, the inventory updates, and `UseBoost` throws. With the default value of true, the warning is logged, the chain rejects, the error line is logged with `args.Quantity` and `args.Item.Name`, and the caller sees a rejected promise, as today. With the property set to false, only the warning is logged and the caller sees a resolved promise with the inventory updated. A test should pin down both cases against a throwing analytics path. It should also check that a service rejection still rejects when the option is false.

@@ -2,7 +2,8 @@
  * Activates a boost item. It looks up the item's static data, checks the BoostModel for an active
  * boost of the same granted type, and asks the boost service to apply the item, passing that
  * boost's ID or 0. On success it updates the inventory on the Unity scheduler and then sends
- * analytics; failures are logged and rethrown.
+ * analytics; failures are logged and rethrown. An analytics failure can be made non-fatal by
+ * turning off FailOnAnalyticsError, in which case it is only logged as a warning.
  */
 using System;
 using BoostServiceClient;
@@ -17,6 +18,17 @@
 {
     internal class SetBoostTime : GameShared.SetBoostTime, UsableItem
     {     
+        private bool failOnAnalyticsError = true;
+
+        // When true (the default), a failure to send the analytic event fails the whole use, even
+        // though the boost was applied and the inventory updated. When false, the failure is only
+        // logged as a warning and the use still succeeds.
+        public bool FailOnAnalyticsError
+        {
+            get { return failOnAnalyticsError; }
+            set { failOnAnalyticsError = value; }
+        }
+
         public IPromise UseItemDeferred(UseItemArgs args)
         {
             IUnityTaskScheduler unityTaskProvider = ServiceProvider.Current.GetRequiredService<IUnityTaskScheduler>();
@@ -43,10 +55,14 @@
                         catch (Exception exc)
                         {
                             LogManager.Current.GetLogger<SetBoostTime>().Warn("failed to send Boost analytic event");
-                            // An analytics failure is rethrown after the warning, so the chain
-                            // fails and the Catch below logs it again, even though the inventory
-                            // was already updated.
-                            throw exc;
+                            // With FailOnAnalyticsError set, an analytics failure is rethrown after
+                            // the warning, so the chain fails and the Catch below logs it again,
+                            // even though the inventory was already updated. Otherwise the use
+                            // still succeeds.
+                            if (FailOnAnalyticsError)
+                            {
+                                throw exc;
+                            }
                         }
                     })
 
